A contact whose text contains a character that XML does not allow, such as a vertical tab pasted from a word processor, produces an XMLString that XML parsers refuse, so one stray character makes the whole contact unreadable. XMLString should always give loadable text. Each disallowed character should come out as a space, and contacts without such characters should give exactly the XML they give today.

The XMLString getter closes the CONTACT element and returns strXMLString exactly as it was assembled, with no check that the result is made of characters XML 1.0 accepts. The field text is probably escaped with SecurityElement.Escape on its way in, but that kind of escaping only deals with markup characters such as the ampersand and the angle brackets. A vertical tab, a NUL or half of a surrogate pair is not markup, so it goes straight through. The .NET XML reader then throws on it, and every other field of that contact is lost along with the bad character.

I want to clean the finished string once, just before it is returned. Cleaning each text field where it is appended would repeat the same call many times, and a field added later could easily miss it. Working on the whole string is safe because tags, line breaks and escape sequences consist only of permitted characters, so only characters that came from values can be touched. Cleaning in the property setters would be worse, since it would change what callers read back from the contact itself. The stored values stay as they were assigned, and only the XML text differs.

A numeric reference such as &#xB; does not help, because XML 1.0 forbids that character in referenced form too. That leaves dropping the character or substituting something. I prefer a space, because a vertical tab usually stands for a soft line break. If the assembled text contains "12 Main St", a vertical tab and "Suite 4", the getter returns the vertical tab today and the parser rejects the document. With the substitution it returns "12 Main St Suite 4", whereas dropping the character would run the words together as "12 Main StSuite 4". The original control character cannot be recovered from the XML, which is an acceptable price for text that loads.

The rule has to be exact about what it leaves alone. Tab, carriage return and line feed are legal below the space character and must survive, or multi-line text would be flattened. An emoji is stored as a high surrogate followed by a low one, and that pair is a single legal character, so the loop steps over both halves. A surrogate without its partner is replaced, as are U+FFFE and U+FFFF. If a value ends in a lone high surrogate, the next character is the opening bracket of the closing tag, so it is correctly seen as unpaired.

A test should put a vertical tab in a text field, load XMLString into an XmlDocument and expect a space in that position. It should also check that a tab, a line break and an emoji appear in XMLString untouched, that a lone surrogate becomes a space, and that the property on the contact still holds the original text. For a plain contact titled "Bob" the loop replaces nothing, so the returned string equals the assembled one.

@@ -944,8 +944,9 @@
                 // end the node
                 strXMLString += "</" + "CONTACT" + ">" + "\r\n";
 
-                // return it
-                return strXMLString;
+                // Escaping covers markup only, so characters that XML forbids outright are replaced
+                // here, once for all fields. The fields themselves keep their original text.
+                return ReplaceInvalidXmlChars(strXMLString);
             }
             // Assignments are ignored; the XML can only be read through this property and loaded
             // through the XmlNodeList constructor.
@@ -954,6 +955,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a single space. Tags and
+        /// escape sequences hold only allowed characters, so a finished XML text can be passed in.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string strText)
+        {
+            // local vars
+            int nIndex;
+            char chCurrent;
+            char[] arrChars = strText.ToCharArray();
+
+            for (nIndex = 0; nIndex < arrChars.Length; nIndex++)
+            {
+                chCurrent = arrChars[nIndex];
+
+                // A high and a low surrogate together form one allowed character, so both halves
+                // are stepped over. A half without its partner is not allowed.
+                if (char.IsHighSurrogate(chCurrent) && nIndex + 1 < arrChars.Length
+                    && char.IsLowSurrogate(arrChars[nIndex + 1]))
+                    nIndex++;
+                else if (char.IsSurrogate(chCurrent) || chCurrent == '\uFFFE' || chCurrent == '\uFFFF')
+                    arrChars[nIndex] = ' ';
+                // Tab, carriage return and line feed are the only control characters allowed
+                // below the space.
+                else if (chCurrent < ' ' && chCurrent != '\t' && chCurrent != '\r' && chCurrent != '\n')
+                    arrChars[nIndex] = ' ';
+            }
+
+            return new string(arrChars);
+        }
 
         #region Private Member Variables
 
